The evidence popup gives the player no way to hurry its entrance. The frame takes 0.4 s to open, then the tape sits still for a full second, and taps during that time are ignored even when IsTapClose is set. Anyone collecting several items has to sit through it each time.

Add an opt-in IsSkippable property, off by default. When it is on, tapping the frame during the opening or the tape pause should jump straight to the finished popup, without closing it. Closing rules must stay as IsTapClose defines them, and existing callers must see no difference.

The tap area built by CreateButtonBuilder is enabled only while CurrentStatus is Status.Wait, and it is only added to the frame when IsTapClose is true. Everything before Wait is therefore dead time for input. The opening is a 0.4 s stage, as the comment above the Timer reset says, and the tape then holds still for its first second. Only after that does the tape's Update set Status.Wait, so a player who taps early gets no response at all.

What I want is a second meaning for a tap: finish the entrance. It has to be opt-in. StorySeekKashiOffice and StorySeekOtakuRoom set IsTapClose to false explicitly, so those scenes have decided the popup should run by itself, and some flows probably count on its full length. A boolean property beside IsTapClose, false unless set, leaves all of them alone and fits how this class is already configured.

The simplest alternative is to enable the existing button in every stage and let its OnClick go to Status.Close. That is wrong for this purpose: the player would dismiss evidence before seeing it, and the tape might not exist yet. Another option is to shorten the constants, but that changes the pace for everybody. Skipping should bring the popup to the state it would have reached anyway and leave the way it closes untouched.

The two stages need different handling because they keep time separately. The opening is measured with the shared Timer, so moving Timer to DestinationTime is enough to make it count as complete. I prefer that to setting CurrentStatus to TapeOn from the click, because the frame's own update probably creates the tape as it leaves Open, and jumping past that point would leave a popup without one. That link between Timer, DestinationTime and the tape's creation is the thing to check first in the frame's update code.

The tape pause uses a local waitTime that the button cannot reach. For that I need a small piece of shared state, IsSkipRequested, which the tape's Update reads before it looks at its own delay. When it is set, the clip region goes straight to its full value and the status moves from TapeOn to Wait. The same flag covers a tap during Open: the frame finishes, the tape appears, and its first Update sees the request and skips the pause too. One tap is enough for the whole entrance.

The status change in that branch has to be conditional. The skipped tape keeps updating for as long as it lives, including after the popup starts to close. If it assigned Wait on every frame, it would pull a closing popup back into waiting. Moving on only from TapeOn means the branch acts once and afterwards just keeps the clip region pinned. The full region is now needed in two places, so I give it one local name rather than repeat the 299 by 80 values.

The tap area must exist when either property is set, since a skippable popup that closes by itself still needs something to tap. That makes the enabled condition more delicate. With IsSkippable on and IsTapClose off, the area must accept taps before Wait but not during it, otherwise turning on skipping would quietly turn on tap-to-close over the whole frame. So the Wait half of the condition now also requires IsTapClose, and OnClick repeats that check in case the stage moves on between the enabled state being evaluated and the click arriving.

A double tap is the other case worth care. Once a skip is requested, CanSkipEntrance returns false, so the area stays disabled until the status reaches Wait. A quick second tap in that gap does nothing instead of closing a half-opened popup. In Wait, a later tap closes it if IsTapClose allows. The flag is cleared together with Timer when the frame is built, so an instance used a second time does not skip its entrance because of an earlier tap.

Take a popup with IsTapClose and IsSkippable both true, tapped 0.3 s into the tape pause. Under the present lines the status is TapeOn, IsEnabled compares it with Wait and yields false, and the tape stays hidden until its second is up. With the new lines CanSkipEntrance is true, the click sets IsSkipRequested, and the tape's next Update sets the region to (0, 0, 299, 80) and the status to Wait. The remaining 0.7 s disappears and the popup stays open for a separate closing tap.

Now take a tap 0.1 s into the opening with IsTapClose false and IsSkippable true. Today no tap area is even built for that configuration. With the change, Timer jumps from 0.1 to DestinationTime, the frame should complete on its next update, and the tape arrives already unrolled. A tap on the area during Wait is then ignored, because IsTapClose is false. With IsSkippable left false, CanSkipEntrance is always false, the enabled condition comes down to IsTapClose and Wait, and the area is built exactly when it was before.

There is one limit I accept. The tap area is a child of the frame, which probably scales up as it opens, so early in those 0.4 s it is a small target. The longer wait is the tape pause, when the frame should be at full size, so I do not think a separate full-screen catcher is justified. Any stage before the frame exists is out of reach as well, and I say in the property's comment that only the frame and tape entrance is covered.

Tests should pin down that a tap in Open and a tap in TapeOn both lead to Wait with the full clip region and never directly to Close. They should also confirm that a second tap before Wait has no effect, that a skipped popup can close without falling back to Wait, and that with IsTapClose false the area does nothing in Wait. Finally, with the default setting, an early tap must still be ignored and the tape must still hold for its second.

@@ -71,6 +71,8 @@
     Status CurrentStatus;
     /// <summary>共有タイマー.</summary>
     float Timer;
+    /// <summary>登場演出のスキップが要求されたかどうか.</summary>
+    bool IsSkipRequested;
     /// <summary>
     /// flashテクスチャ.
     /// </summary>
@@ -83,6 +85,11 @@
     public IVFTexture IconTexture { get; set; }
     /// <summary>タップで画面が消えるかどうかを判定する.</summary>
     public bool IsTapClose { get; set; }
+    /// <summary>
+    /// タップで登場演出をスキップできるかどうかを判定する.
+    /// 対象はフレームとテープの登場演出のみで、閉じ方は IsTapClose に従う.
+    /// </summary>
+    public bool IsSkippable { get; set; }
     /// <summary>表示するスクリーンショットボタンの種類.</summary>
     public bool IsScreenShot { get; set; }
     /// <summary>呼ばれたシーンの名前.</summary>
@@ -193,6 +200,8 @@
         // Resetting the shared Timer makes the 0.4 s opening measure from 0 even if this instance
         // has run before.
         Timer = 0;
+        // A skip asked for in an earlier run must not carry over into this one.
+        IsSkipRequested = false;
         float progressRate = 0;
         // Y 軸の移動量
         float distanceY = TargetY - StartY;
@@ -336,9 +345,9 @@
             }
         };
 
-        // The tap area exists only with IsTapClose, but the tape image accepts taps in Wait either
-        // way.
-        if(IsTapClose) {
+        // The tap area exists only with IsTapClose or IsSkippable, but the tape image accepts taps
+        // in Wait either way.
+        if(IsTapClose || IsSkippable) {
             builder.Children.Add(CreateButtonBuilder());
         }
 
@@ -352,20 +361,54 @@
     // 引数: なし
     // 戻り値: 生成インスタンス
     IVFGameObjectBuilder CreateButtonBuilder() {
-        // Covers the 305 × 305 frame and accepts taps only in Wait. It is removed as soon as Close
-        // begins, so a second tap can't zero Timer mid-close.
+        // Covers the 305 × 305 frame. Before Wait a tap skips the entrance if IsSkippable is set;
+        // in Wait it closes the popup if IsTapClose is set. It is removed as soon as Close begins,
+        // so a second tap can't zero Timer mid-close.
         return new VFButtonBuilder {
             NameAndDepth = Depth.Button,
             LocalPosition = new VFPosition(0, 0, 0),
             Height = Height,
             Width = Width,
             OnClick = () => {
-                Timer = 0;
-                CurrentStatus = Status.Close;
+                if(CanSkipEntrance()) {
+                    SkipEntrance();
+                } else if(IsTapClose && CurrentStatus == Status.Wait) {
+                    Timer = 0;
+                    CurrentStatus = Status.Close;
+                }
             },
             IsDestroy = () => CurrentStatus == Status.Close,
-            IsEnabled = () => CurrentStatus == Status.Wait
-        };
+            IsEnabled = () => CanSkipEntrance() || (IsTapClose && CurrentStatus == Status.Wait)
+        };
+    }
+
+    /// <summary>
+    /// 登場演出をスキップできる状態かどうかを判定する.
+    /// </summary>
+    /// <returns>スキップできる場合は true.</returns>
+    // 引数: なし
+    // 戻り値: 判定結果
+    bool CanSkipEntrance() {
+        // One request covers the rest of the entrance, so further taps are ignored until Wait.
+        if(!IsSkippable || IsSkipRequested) {
+            return false;
+        }
+        return CurrentStatus == Status.Open || CurrentStatus == Status.TapeOn;
+    }
+
+    /// <summary>
+    /// 登場演出をスキップする.
+    /// </summary>
+    // 引数: なし
+    // 戻り値: なし
+    void SkipEntrance() {
+        // The tape reads this flag and unrolls at once, even if it is only created later.
+        IsSkipRequested = true;
+        if(CurrentStatus == Status.Open) {
+            // Moves the opening to its end. The frame still leaves Open by itself, so the tape is
+            // created as usual.
+            Timer = DestinationTime;
+        }
     }
 
     /// <summary>
@@ -376,7 +419,9 @@
     // 戻り値: 生成インスタンス
     private IVFGameObjectBuilder CreateGetEvidenceTapeBuilder() {
         // Tape timing is local: nothing moves for the first second after the tape panel appears,
-        // then the clip window widens each frame by a growing step.
+        // then the clip window widens each frame by a growing step. A requested skip drops both
+        // and shows the whole tape at once.
+        var fullRegion = new Vector4(0f, 0f, 299, 80);
         float speed = 19f;
         float waitTime = 0f;
         UIPanel uiPanel = null;
@@ -388,6 +433,15 @@
             },
             Update = () => {
                 waitTime += Time.deltaTime;
+                if(IsSkipRequested) {
+                    uiPanel.baseClipRegion = fullRegion;
+                    // Only TapeOn moves on to Wait; this also runs during Close, which must not
+                    // be turned back.
+                    if(CurrentStatus == Status.TapeOn) {
+                        CurrentStatus = Status.Wait;
+                    }
+                    return;
+                }
                 if(waitTime < WaitTime) {
                     return;
                 }
@@ -395,7 +449,7 @@
                 // stops the growth. Each frame before that sets Wait, so the popup counts as
                 // waiting from the first growth step.
                 if(uiPanel.baseClipRegion.z >= 299) {
-                    uiPanel.baseClipRegion = new Vector4(0f, 0f, 299, 80);
+                    uiPanel.baseClipRegion = fullRegion;
                     return;
                 }
                 CurrentStatus = Status.Wait;
